The cancellation of a movement is checked only in the easiest situation: the portal holds a single movement, the cancellation names it, and the store ends up empty. A cancellation that wiped every movement, or always took the latest one, would pass just as well. Nothing checks what happens when the portal refuses a cancellation either. We want the tests to show that cancelling one movement leaves the others as they were, and that a refused cancellation reports its error, keeps the movement stored, and succeeds when repeated with the right credentials.

The present cancellation test sends one movement, keeps its id, and then calls Invia with a null date, empty strings, no warehouse, no rows and that id. It expects an empty NumeroErrore, the same id in IdMovimento and an empty portale.Movimenti. That proves a cancellation reaches the portal and has an effect, but with one movement in the store it says little about which movement is affected.

The weakness shows with two movements. Suppose the first send gets id 1 and the second id 2, and the cancellation names 1. The correct result is a store holding only 2. If the id were lost on the way and the portal dropped everything, or dropped the newest entry, the present scenario could not tell, because with only id 1 stored all of these end in an empty store. I therefore want a case with two movements where the older one is cancelled: dropping the newest would leave 1, dropping all would leave nothing, and both would fail.

In that case I compare the survivor by content as well as by count. The two sends differ in date, note and article code, so reading portale.Movimenti[secondo] and checking that its note is "Sala" and its only row is 001.BI.0000.0002 shows that the remaining movement is really the second one, untouched. I also assert that the two ids differ, since otherwise the scenario would prove nothing. I take the ids from IdMovimento after each send instead of writing 1 and 2, because the numbering is not what this case is about.

The other gap is the refusal. With a wrong password the cancellation should leave "1" in NumeroErrore and 0 in IdMovimento, and the movement should still be in the store. For a user this matters more than a refused send: if the program believed a movement cancelled while the portal kept it, the stock would be wrong on one side. I expect the error values to match those of a refused send, since both go through EseguiComandi, but that expectation should be confirmed when the tests run.

I then repeat the same cancellation with the right password in the same test. The second attempt has to replace the "1" with an empty NumeroErrore, bring the id back into IdMovimento and empty the store. That pins down that an earlier error does not stick to the model, which a test with a single post cannot show. The good password is read from model.ObviTix before it is changed and put back afterwards, so the value is not written out again and cannot drift from the setup.

Three cancellations beyond the present one make the bare call awkward: Invia(null, string.Empty, string.Empty, null, null, id) says nothing about its intent, and its meaning sits in a comment at one call. I give it a small helper, Annulla, taking only the id, and move the explanation there. It delegates to Invia, so the form is still built by ImpostaDati and posted by EseguiComandi exactly as before. The existing test switches to it with its three assertions unchanged.

I considered making the parameters of Invia optional, so that a cancellation could be written as Invia(idmovimento: id). That would also let a send silently forget its date or its rows, which turns it into something else, so I prefer a separate name. I also considered extending the existing test with a second movement, but its check for an empty store is worth keeping as it is, and a separate case gives a clearer failure.

The refused case stays apart from the test that walks through failed sends, because that one ends by counting a single stored movement and a cancellation in the middle would blur what the count means. The opening comment describes how the tests post and what they read, so it gets a sentence on Annulla. Nothing outside the tests needs to change, and no existing check is relaxed.

@@ -2,8 +2,9 @@
  * Runs the real send path of EnoWebVVM against PortaleStandIn, a local HTTP portal that stores the
  * movements it receives by id. The constructor is skipped, so each test sets only the credentials
  * and the address. Invia calls the private ImpostaDati to build the multipart form, then
- * EseguiComandi to post it, and the outcome is left in IdMovimento and NumeroErrore. The tests
- * then read what the portal stored, or the error code and message when the post fails.
+ * EseguiComandi to post it, and the outcome is left in IdMovimento and NumeroErrore. Annulla
+ * cancels a stored movement through the same path. The tests then read what the portal stored,
+ * or the error code and message when the post fails.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -55,6 +56,14 @@
             Chiama(model, "EseguiComandi", model.IndirizzoEnoweb + "/pub/upmov/it/", form);
         }
 
+        /// <summary>The cancellation of one movement, as CancellaComande/CancellaMovimenti send it.</summary>
+        private void Annulla(int id)
+        {
+            // A null date and no rows, together with an id, turn the form into a cancellation of
+            // that movement.
+            Invia(null, string.Empty, string.Empty, null, null, id);
+        }
+
         private static ObservableCollection<Addebiti> Righe(params (string codice, decimal quantita, decimal? prezzo)[] righe) =>
             new ObservableCollection<Addebiti>(righe.Select(r => new Addebiti { CodiceArticolo = r.codice, Quantita = r.quantita, PrezzoUnitario = r.prezzo }));
 
@@ -102,13 +111,30 @@
             Invia(new DateTime(2024, 3, 5), "20", "Bar", 7, Righe(("001.GV.2005.0000", 2m, null)), null);
             int id = model.IdMovimento;
 
-            // A null date and no rows, together with an id, turn the form into a cancellation of
-            // that movement.
-            Invia(null, string.Empty, string.Empty, null, null, id);
+            Annulla(id);
 
             Assert.Equal(string.Empty, model.NumeroErrore);
             Assert.Equal(id, model.IdMovimento);
             Assert.Empty(portale.Movimenti);
+        }
+
+        [Fact]
+        public void Cancellazione_toglie_solo_il_movimento_indicato()
+        {
+            Invia(new DateTime(2024, 3, 5), "20", "Bar", 7, Righe(("001.GV.2005.0000", 2m, null)), null);
+            int primo = model.IdMovimento;
+            Invia(new DateTime(2024, 3, 6), "20", "Sala", 7, Righe(("001.BI.0000.0002", 3m, null)), null);
+            int secondo = model.IdMovimento;
+            Assert.NotEqual(primo, secondo);
+
+            // The older movement is cancelled, so dropping the latest one or all of them fails.
+            Annulla(primo);
+
+            Assert.Equal(string.Empty, model.NumeroErrore);
+            Assert.Equal(primo, model.IdMovimento);
+            Assert.Single(portale.Movimenti);
+            Assert.Equal("Sala", portale.Movimenti[secondo].Note);
+            Assert.Equal("001.BI.0000.0002", portale.Movimenti[secondo].Righe.Single().Codice);
         }
 
         [Fact]
@@ -143,5 +169,26 @@
             // movement.
             Assert.Single(portale.Movimenti);
         }
+
+        [Fact]
+        public void Cancellazione_rifiutata_lascia_il_movimento_e_si_puo_ripetere()
+        {
+            Invia(new DateTime(2024, 3, 5), "20", "Bar", 7, Righe(("001.GV.2005.0000", 2m, null)), null);
+            int id = model.IdMovimento;
+
+            string giusta = model.ObviTix.EnowebPassword;
+            model.ObviTix.EnowebPassword = "errata";
+            Annulla(id);
+            Assert.Equal("1", model.NumeroErrore);
+            Assert.Equal(0, model.IdMovimento);
+            Assert.Equal("Bar", portale.Movimenti[id].Note);
+
+            // The same cancellation goes through once the password is right, and clears the error.
+            model.ObviTix.EnowebPassword = giusta;
+            Annulla(id);
+            Assert.Equal(string.Empty, model.NumeroErrore);
+            Assert.Equal(id, model.IdMovimento);
+            Assert.Empty(portale.Movimenti);
+        }
     }
 }
